In the selective sync tree a ticked folder looks the same whether everything below it is ticked or some of its items have been unticked, so a user must expand every folder to find what is excluded. Let the view bind to `SubtreeCheckState` on a tree item: checked, unchecked, or undetermined when the loaded items below differ from the folder. It must update up to the root when a tick changes, and setting it must tick or untick like a click, Ctrl included. After silent changes the view model needs a way to announce the new state. `IsChecked` must keep its present meaning and results.

The tree item has one piece of check information, the `isChecked` field behind `IsChecked`, and it describes the item alone. When a user unticks something inside a folder, the folder keeps its own value, and nothing on the folder says that its content now differs. For a screen whose purpose is choosing what to leave out, that is the missing piece: an exclusion two levels down cannot be detected from a collapsed parent.

There is code that looks as if it handles this. `SetIsChecked` takes an `updateParent` flag, and with it set the parent runs `VerifyCheckState`, which recomputes the parent from its children. But the `IsChecked` setter passes false for that flag, and so does the call that pushes the state to the children. The only place that passes true is `VerifyCheckState` itself, which is reached only when the flag is already true. So the upward path never starts.

The obvious shortcut is to pass true from the setter and let that path run. I don't want that. `VerifyCheckState` writes the result into the parent's own `IsChecked`, so unticking one file would untick its folder, and then the folder above it, up to the root. In selective sync a folder's own tick probably decides whether the folder itself is synchronised, so that would turn one excluded file into an excluded tree. It would also report a folder with one file missing exactly like an empty selection, because a bool has no third value.

So the own state and the summary need to be two separate things. `IsChecked` stays as it is, and a new `SubtreeCheckState` of type `bool?` sits beside it: true, false, or null for mixed. That type is what the WPF check box uses for its `IsChecked`, so a template can bind to it directly with no converter.

I compute the value in the getter and do not store it. A stored value would have to be refreshed whenever children are loaded or a state is set through `SilentSetIsChecked`, and that method deliberately touches nothing but the field. Computing on read means the answer is right whenever somebody asks. The cost is a walk over the loaded subtree, which stops at the first difference; for a tree that is filled in as folders are opened, I expect that to be acceptable.

The rule is short. An item with no children, or one that is still loading, answers with its own state, because the placeholder below it says nothing about the selection. Otherwise each child's `SubtreeCheckState` is compared with the item's own state, and any difference gives null. A mixed child yields null, and null differs from both true and false, so a mixed state deep down rises through each level without a separate case.

Take a ticked folder with two loaded files, both ticked, and untick the second one. Under the present lines the file's setter calls `SetIsChecked(false, true, false)`, the file becomes false, the parent branch is skipped, and the folder still has `IsChecked` true with no notification raised on it. Under the new lines the file becomes false in the same way and the folder's `IsChecked` is still true, but its `SubtreeCheckState` goes from true to null, and the folder and every ancestor raise a change notification for it.

For notifications I separate the recursion from the entry point. `SetIsChecked` pushes the state down and announces both properties on each item after that item's children have been handled, so a listener that reads back at once gets the final summary of that item. Only the entry point, `ChangeCheckState`, then walks up from the parent. If the walk were inside the recursion, every file in a large folder would announce all its ancestors again, and those would be read while half the files still had the old state.

Once the upward path goes, both flags on `SetIsChecked` are constant: every remaining caller wants the children updated and none wants the parent rewritten. I drop the two parameters along with `VerifyCheckState`. The early return also goes, since it applied only when `updateChildren` was false. The methods involved are private, so no caller elsewhere is affected, and an item already in the target state still passes that state down.

Setting the new property needs some care. A WPF check box without three-state cycling asks for false when it is clicked while undetermined, so clicking a mixed folder unticks all of it, and the next click ticks all of it. That request has to reach the children even if the folder itself is already unticked, so the new setter compares with the summary and not with `isChecked`. An unticked folder holding a ticked file shows the difference: assigning false to `IsChecked` returns at once and the file stays ticked, whereas assigning false to `SubtreeCheckState` clears the file. A null assignment is ignored, because mixed is an outcome and not something one can apply.

Ctrl-click is the other special case, since it changes the item and leaves its children alone. On a mixed folder the check box would ask for false every time, so a folder unticked with Ctrl above ticked files could never be ticked again on its own through this property. With Ctrl held, the setter therefore flips the item's own state. For a uniform folder that is the same value the check box requests, so only the mixed case behaves specially. The key test moves into one small property, used by both the setter and the downward push.

Silent changes remain silent. A view model that fills in children and sets their states with `SilentSetIsChecked` gets correct values on the next read, but a bound view is not told to read again. I make the upward announcement public as `RefreshSubtreeCheckState`, so that the loading code can call it once after a batch. Whether `SelectiveSyncViewModel` sets states silently after the folder is already displayed still has to be checked; if so, it should make that call, and the template has to bind to the new property before users see anything.

The walk upward ends when `Parent` is not a `SelectiveSyncItemViewModel`. The root is created with a null parent, so it ends there, and for a root item the entry point has nothing to announce above itself. Existing callers are unaffected: the constructors keep their signatures, and `IsChecked` keeps its early return and its own notification.

Tests should pin down the summary for a leaf, a loading folder, a uniform folder, and a folder whose only difference lies two levels down. They should check that unticking a grandchild announces `SubtreeCheckState` on the parent and the root while leaving their `IsChecked` alone, and that setting false on an unticked but mixed folder clears its children. Assigning null should change nothing, and a silent change should raise nothing until the refresh is called. The Ctrl path depends on the live keyboard state, so it is probably easiest to verify by hand.

@@ -16,6 +16,11 @@
 	/// <summary>
 	/// http://www.codeproject.com/Articles/26288/Simplifying-the-WPF-TreeView-by-Using-the-ViewMode
 	/// </summary>
+	/// <remarks>
+	/// IsChecked is the state of the item itself. SubtreeCheckState sums up the item together with
+	/// everything loaded below it, so that a folder can show that its content is only partly
+	/// selected. The summary never changes the IsChecked value of a parent.
+	/// </remarks>
 	public class SelectiveSyncItemViewModel : TreeViewItemViewModelBase
 	{
 		private bool isChecked;
@@ -57,25 +62,64 @@
 			set
 			{
 				if (isChecked == value) return;
-				SetIsChecked(value, true, false);
+				ChangeCheckState(value);
 				NotifyPropertyChanged("IsChecked");
 			}
 		}
 
+		/// <summary>
+		/// True or false if this item and everything loaded below it share that state, null if the
+		/// selection is mixed. An item that is loading or has no children gives its own state.
+		/// </summary>
+		public bool? SubtreeCheckState
+		{
+			get
+			{
+				if (Children == null || IsLoading)
+					return isChecked;
+
+				foreach (var child in Children.OfType<SelectiveSyncItemViewModel>())
+				{
+					// A mixed child gives null, which differs from both states.
+					if (child.SubtreeCheckState != isChecked)
+						return null;
+				}
+
+				return isChecked;
+			}
+			set
+			{
+				// Mixed is only ever a result, it can not be applied to an item.
+				if (value == null || value == SubtreeCheckState) return;
+
+				// A mixed check box always asks for unchecked, so with Ctrl the item's own state
+				// is flipped instead. Otherwise it could not be checked again on its own.
+				ChangeCheckState(OnlyThisItemRequested ? !isChecked : value.Value);
+			}
+		}
+
+		/// <summary>
+		/// Ctrl is held, so a click is meant for the clicked item and not for its children.
+		/// </summary>
+		private static bool OnlyThisItemRequested
+		{
+			get { return (Control.ModifierKeys & Keys.Control) != 0; }
+		}
+
 		public void SilentSetIsChecked(bool value)
 		{
 			// Sets the field only, with no notification and no update of parent or children.
+			// Call RefreshSubtreeCheckState afterwards if the item is already displayed.
 			isChecked = value;
 		}
 
 		/// <summary>
-		/// Sets the check state, and possibly updates parent and children as well.
-		/// Ctrl-clicking a check only changes the checkmark of the item, not the childen
+		/// Sets the check state of this item and its loaded children. The parents are not told, see
+		/// ChangeCheckState for that.
+		/// Ctrl-clicking a check only changes the checkmark of the item, not the children
 		/// </summary>
 		/// <param name="value">The check state</param>
-		/// <param name="updateChildren">Change the check state of the children.</param>
-		/// <param name="updateParent">Recalculate the check state of the parent.</param>
-		private void SetIsChecked(bool value, bool updateChildren, bool updateParent)
+		private void SetIsChecked(bool value)
 		{
 			if (ItemIsLoadingItem())
 				return; // Loadingitems have nothing to do with all this
@@ -95,48 +139,50 @@
 			{
 			}
 
-			// A child already in the target state still passes it down to its own subtree.
-			if (value == isChecked && !updateChildren)
-				return;
-
+			// An item already in the target state still passes it down to its own subtree.
 			isChecked = value;
 
 			// Holding Ctrl while clicking changes only this item; otherwise the new state is
 			// pushed down to loaded children.
-			if ((Control.ModifierKeys & Keys.Control) == 0
-				& updateChildren
-				&& !IsLoading && Children != null)
+			if (!OnlyThisItemRequested && !IsLoading && Children != null)
 			{
 				// We must explicilty bake an array, because we are changing the input dynamically.
 				foreach (var child in Children.ToArray())
 				{
 					if (child is SelectiveSyncItemViewModel)
-						(child as SelectiveSyncItemViewModel).SetIsChecked(isChecked, true, false);
+						(child as SelectiveSyncItemViewModel).SetIsChecked(isChecked);
 				}
 			}
 
-			if (updateParent && Parent is SelectiveSyncItemViewModel)
-				(Parent as SelectiveSyncItemViewModel).VerifyCheckState();
-
+			// The children are done at this point, so listeners read the final summary.
 			NotifyPropertyChanged("IsChecked");
-		}
-
-		/// <summary>
-		/// Determines if this item is a folder, and might have other items widthin it.
-		/// If this is a folder improve recursivly upwards in order to update the checkboxes.
-		/// NOTE: Should be called when all children have the corrct check state!
-		/// </summary>
-		private void VerifyCheckState()
-		{
-			bool state = IsChecked;
-
-			// A parent counts as checked only if every child is a checked tree item; while loading
-			// it keeps its own state.
-			if (!IsLoading)
-				state = Children.All(x => x is SelectiveSyncItemViewModel && (x as SelectiveSyncItemViewModel).IsChecked);
-
-			// Passing updateParent true here carries the recalculation up to the root.
-			SetIsChecked(state, false, true);
+			NotifyPropertyChanged("SubtreeCheckState");
+		}
+
+		/// <summary>
+		/// Applies a new check state to this item and its children, then tells the parents once
+		/// that their summary may have changed.
+		/// </summary>
+		private void ChangeCheckState(bool value)
+		{
+			SetIsChecked(value);
+
+			if (Parent is SelectiveSyncItemViewModel)
+				(Parent as SelectiveSyncItemViewModel).RefreshSubtreeCheckState();
+		}
+
+		/// <summary>
+		/// Announces SubtreeCheckState for this item and all its parents up to the root.
+		/// NOTE: Should be called when all children have the correct check state!
+		/// </summary>
+		public void RefreshSubtreeCheckState()
+		{
+			var item = this;
+			while (item != null)
+			{
+				item.NotifyPropertyChanged("SubtreeCheckState");
+				item = item.Parent as SelectiveSyncItemViewModel;
+			}
 		}
 
 		public override string ToString()
